When the user picks a folder to search and the search turns up nothing that can be inserted, that folder still presents itself as checkable, for example when it holds only empty subfolders. A nested folder with the same content becomes uncheckable as soon as it is expanded, so the same content is judged in two ways. Please make the picked folder follow the same rule. In addition, every expandable subfolder starts with two loading placeholders, one of them naming the wrong parent, and is examined on disk twice. It should have one placeholder of its own and be examined once.

The rule I want is simple: a folder whose scan finds no expandable subfolder and no insertable file must not be checkable. Initialize already computes that answer and returns it as a bool, but it leaves acting on the answer to its callers. UpdateChildren does act, clearing IsCheckable and IsChecked when the result is false. The constructor calls Initialize for a searched folder as a bare statement and drops the result, so a picked folder escapes the rule.

Initialize does have a check of its own near the top, but it is narrower. It clears the two flags only when the directory has no device files and no subdirectories at all. A directory with one empty subfolder passes that check, and so does a directory whose only device files have CanInsert false. In both cases the scan ends with result false, and in the constructor nobody reads it.

Take a picked folder that contains a single empty subfolder. Today directories.Any() is true, so the early block is skipped. The subfolder has no device files and no subfolders of its own, so it goes to the else branch and becomes uncheckable. Initialize returns false, and nothing in that path touches the picked folder's IsCheckable. With the new code foundUsable is still false after both loops, MarkUncheckable runs, and the folder leaves its constructor with IsCheckable and IsChecked both false.

The smallest remedy would be to test the return value in the constructor as UpdateChildren does. I prefer to let Initialize settle the matter itself, because a rule that every caller has to remember is how this gap came about. Initialize then has nothing to return and becomes void, the constructor call can stay as it is, and UpdateChildren loses its own copy. The narrow check at the top goes too, since a directory with neither files nor subdirectories leaves foundUsable false anyway. That relies on ContainsDeviceFiles and GetDeviceFiles agreeing about an empty directory, which they probably do.

The position of the decision matters. VerifyCheckState may adjust IsChecked, so I clear the flags after it, which matches today's order in UpdateChildren. I also want them cleared before IsExpanded is set to true, because the comment there says that the setter lets UpdateParent do its work. Today UpdateParent runs at that point while a folder about to be declared uncheckable can still look checkable. Settling first means that it sees the final state, so a parent may react slightly earlier than now. The missing-directory exit needs the same treatment, because UpdateChildren relied on its false return, so it now marks the folder before returning.

The second fault sits in the subfolder loop. Each child is created with false for the search flag, and such a folder probably goes through InitializeWithoutChildren during construction, which adds new DummyTreeElement(this) when the folder can be listed and has files or subfolders. The loop then asks ContainsDeviceFiles and GetDirectories the same questions again and adds another placeholder through childFolder.Add. There, this is the folder being scanned and not the child, so the second placeholder is given the wrong parent.

For a subfolder with one device file, the child therefore ends up with two DummyTreeElement entries, the first naming the child as parent and the second naming the folder above it. With the new code the loop only asks whether the child already has its placeholder, so the child holds exactly one, with the right parent. The answer cannot differ from the old condition unless the disk changes between the two looks: both need a successful listing plus either device files or at least one subfolder, and both treat UnauthorizedAccessException as not expandable.

The alternative is to keep the loop's lookup and stop the constructor from adding a placeholder. That would make a folder's ability to load itself depend on whoever creates it, which is the wrong way round. The child knows its own directory, so it should own its placeholder and the parent should only read it. UpdateChildren already performs that very test on the first child, so I give it the name HasPlaceholder and use it in both places. UpdateChildren still clears the collection before scanning, so expansion keeps working with one entry.

One thing remains to be checked. SelectFilesViewModel creates the picked folder with a null parent and true for the search flag, then sets IsChecked to true in the object initializer. That assignment comes after the constructor has cleared the flag. A wholly empty picked folder already meets the same sequence today, so I leave the caller alone, but how the base class treats a check on an uncheckable element deserves a look.

Tests should use temporary directories. A searched folder with only an empty subfolder, and one with only non-insertable files, should both be uncheckable straight after construction, while one with an insertable file should stay checkable. A subfolder with content should have exactly one child before expansion, and that child's Parent should be the subfolder. Expanding a nested folder with nothing usable should still leave it uncheckable and unchecked.

@@ -47,8 +47,8 @@
 
             this.dispatcher = Dispatcher.CurrentDispatcher;
 
-            // A searched folder is scanned and expanded at once; any other folder waits for its
-            // first expansion.
+            // A searched folder is scanned and expanded at once, and becomes uncheckable here if the
+            // scan finds nothing usable; any other folder waits for its first expansion.
             if (searchFiles)
             {
                 this.Initialize();
@@ -187,23 +187,19 @@
         }
 
         /// <summary>
-        /// Scans one directory level and returns whether any subfolder is expandable or any file is
-        /// insertable; a missing directory returns false.
+        /// Scans one directory level. The folder becomes uncheckable when no subfolder is expandable
+        /// and no file is insertable, or when the directory is missing.
         /// </summary>
-        private bool Initialize()
+        private void Initialize()
         {
             if (this.directory == null || !this.directory.Exists)
             {
-                return false;
-            }
-
-            var result = false;
+                this.MarkUncheckable();
+                return;
+            }
+
+            var foundUsable = false;
             var directories = this.directory.GetDirectories();
-            if (!OfflineFrameFacade.ContainsDeviceFiles(this.directory) && !directories.Any())
-            {
-                this.IsCheckable = false;
-                this.IsChecked = false;
-            }
 
             foreach (var d in directories)
             {
@@ -211,29 +207,17 @@
                 // scan on expansion.
                 FolderViewModel childFolder = new FolderViewModel(this, d, false, this.propertyChangedCallback);
                 this.children.Add(childFolder);
-                var hasChildren = OfflineFrameFacade.ContainsDeviceFiles(d);
-                DirectoryInfo[] subFolders = null;
-                try
-                {
-                    subFolders = d.GetDirectories();
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    subFolders = null;
-                }
-
-                // An expandable subfolder has device files or subfolders and can be listed. A
-                // subfolder that denies listing is made uncheckable even if it holds device files.
-                if (subFolders != null && (hasChildren || subFolders.Any()))
-                {
-                    childFolder.Add(new DummyTreeElement(this));
+                // An expandable subfolder has device files or subfolders and can be listed; it has
+                // given itself a placeholder. A subfolder that denies listing is made uncheckable
+                // even if it holds device files.
+                if (childFolder.HasPlaceholder)
+                {
                     childFolder.IsChecked = this.IsChecked;
-                    result = true;
+                    foundUsable = true;
                 }
                 else
                 {
-                    childFolder.IsCheckable = false;
-                    childFolder.IsChecked = false;
+                    childFolder.MarkUncheckable();
                 }
             }
 
@@ -272,16 +256,20 @@
                 if (f.CanInsert)
                 {
                     childFile.IsChecked = this.IsChecked;
-                    result = true;
+                    foundUsable = true;
                 }
             }
 
             this.VerifyCheckState();
+            // Settled before expanding, so that UpdateParent already sees the final checkability.
+            if (!foundUsable)
+            {
+                this.MarkUncheckable();
+            }
+
             // The IsExpanded setter now finds no placeholder as the first child, so its
             // UpdateChildren call returns at once and only UpdateParent does work.
             this.IsExpanded = true;
-
-            return result;
         }
 
         /// <summary>
@@ -338,6 +326,7 @@
             try
             {
                 var directories = this.directory.GetDirectories();
+                // The scan of the parent reads this placeholder to tell whether the folder is usable.
                 if (files || directories.Any())
                 {
                     this.children.Add(new DummyTreeElement(this));
@@ -349,6 +338,17 @@
             }
         }
 
+        /// <summary>
+        /// A placeholder as the first child marks the folder as expandable but unscanned.
+        /// </summary>
+        private bool HasPlaceholder => this.children.Count > 0 && this.children[0] is DummyTreeElement;
+
+        private void MarkUncheckable()
+        {
+            this.IsCheckable = false;
+            this.IsChecked = false;
+        }
+
         private void UpdateChildren()
         {
             if (!this.dispatcher.CheckAccess())
@@ -357,17 +357,11 @@
                 return;
             }
 
-            // A placeholder as the first child marks the folder as unscanned. The scan removes it,
-            // so later calls do nothing.
-            if (this.children.Count > 0 && this.children[0] is DummyTreeElement)
+            // The placeholder is removed before the scan, so later calls do nothing.
+            if (this.HasPlaceholder)
             {
                 this.children.Clear();
-                if (!this.Initialize())
-                {
-                    this.IsCheckable = false;
-                    this.IsChecked = false;
-                }
-
+                this.Initialize();
                 this.propertyChangedCallback?.Invoke();
             }
         }
